Sub-pages routed with a hyphen, such as "/a/order-detail/5" under the menu "/a/order", find their menu but get no action in the breadcrumb, while "/a/order/detail/5" does. When two menus share a stem, like "/a/order" and "/a/order-return", the page "/a/order-return-edit/5" goes to whichever the catalog lists first, so title, link and owning area can be wrong. Hyphenated sub-pages should belong to the closest menu regardless of catalog order, and show the same action label as their slash-separated form. Addresses that already show an action label must keep that label.

The menu matcher accepts two ways of naming a child page. One puts the action in its own segment, as in "/a/order/detail/5". The other glues it to the last menu segment with a hyphen, as in "/a/order-detail/5". MatchScore knows both: a full prefix match of n segments scores 2n, and a hyphen match on the last segment scores 2n−1. The trouble is that the hyphen form is recognised only as far as producing a score, and two things after that go wrong.

The first is the action label. ResolveActionLabel takes the segment count of the matched path, skips that many segments of the URI, and looks for an action word in what remains. With the slash form the word is in the remainder. With the hyphen form it sits inside the last skipped segment, so it is never examined. The early return when the URI has no more segments than the menu makes this worse, because a page like "/a/order-create" leaves before any word is considered.

Concretely, take the menu "/a/order" and the URI "/a/order-detail/5". Today the score is 3, the matched count is 2, and the extra segments are just "5". That is not an action word, so the result is null and the breadcrumb stops at the sub-menu name. The URI "/a/order/detail/5" has "detail" and "5" as extras and gets 详情. Two spellings of the same kind of page should not differ like that.

The second is the choice of menu. The hyphen score depends only on the number of segments, not on how much of the last segment the menu covers. With menus "/a/order" and "/a/order-return", the URI "/a/order-return-edit/5" starts with "order-" and also with "order-return-", so both score 3. ResolveMenuMatch keeps the earlier entry on a tie, so if "/a/order" comes first in the catalog, the page is attributed to it. The plain "/a/order-return" is not affected, since it matches its own menu fully and scores 4 against 3.

I want both repaired together, because they are two halves of one question: what does a hyphenated segment mean. Fixing only the label would put a correct action after a possibly wrong menu name, and fixing only the tie would still leave the page without its action. The returned tuple carries the menu name, the sub-menu name and the matched path, so a wrong winner gives a wrong title or a wrong link. The owner lookup probably rests on the same matcher and would then key a page to the wrong area; it should improve with it, though I still have to check that nothing depends on the mistaken key.

For the tie, I let MatchScore return a pair: the existing score and, for a hyphen match only, the length of the menu's last segment. Comparing pairs in order keeps the score decisive and consults the length only when scores are equal. In the example the two candidates become (3, 5) and (3, 12), so "/a/order-return" wins wherever it stands in the catalog. Value tuples already have CompareTo with exactly this ordering, so no comparer of my own is needed.

I considered folding the length into the single integer, by scaling the segment part and adding the characters. It would leave the comparisons alone, but it needs a scale factor larger than any segment and makes the documented values 4 and 3 meaningless. Sorting the catalog so that longer paths come first would also settle ties, but that order decides genuine duplicates and the matcher should not depend on its arrangement. The pair states the rule directly.

The remaining ordering rules hold. A non-match is (0, 0), which is never greater than the starting value of (0, 0), so a URI with no match still returns three nulls. A full match carries 0 as its second part, and that cannot hurt it because its score is even while every hyphen score is odd; the two never tie. Two entries whose pairs are identical still resolve to the earlier one. Leaf top-level entries go through the same comparison as children, so both branches have to change together.

For the label, I keep the keyword switch as the one vocabulary and widen what is fed into it. The candidates are first the extra segments, exactly as now, and after them the tails of the matched segment: whatever follows each hyphen beyond the menu's own text. For "order" against "order-return-edit", with no closer menu registered, the tails are "return-edit" and then "edit". Trying every tail matters because an unregistered qualifier can stand between the stem and the action.

Placing the extra segments first is deliberate. A URI such as "/a/order-detail/edit/5" already yields 编辑 today, since "edit" and "5" are past the match. If the hyphen tail went first it would become 详情, which would alter a label that is shown now. With tails last, they are consulted only when the current scan finds nothing, so the fix fills blanks rather than replacing answers. The one exception is a page that moves to a closer menu, and there the extra segments are the same because the segment count is the same.

The word "edit" needs care, because its meaning depends on what follows. Followed by an id it is 编辑, and on its own it is 新增. For an extra segment, the lookahead must stop at the last real segment; otherwise "/a/order-return/edit" under "/a/order" would see the tail "return" after "edit" and wrongly treat it as a record. For a tail, the record can only be in the extra segments. If any exist by then, none was a recognised action, so their mere presence is the right test. Hence "/a/user-edit/42" under "/a/user" gives 编辑 and "/a/user-edit" gives 新增, mirroring the slash form.

The edge cases of the tail helper are small. An exact match starts reading past the end of the segment and yields nothing, so plain menu pages gain no label. A trailing hyphen, as in "order-", also yields nothing. A doubled hyphen produces "-edit" and then "edit", which still resolves. Letter case is no concern, because candidates are lowercased before the switch and the prefix test in MatchScore already ignores case, so the lengths line up. Removing the early return is safe since the loop simply has no candidates when there are neither extras nor tails.

Some comments change meaning and must follow. The summary on ResolveBreadcrumb says the action comes only from segments past the match, the one on ResolveMenuMatch says any tie goes to catalog order, and the one on ResolveActionLabel says only the segment count of the matched path is used. All three would be false afterwards. The explanation on MatchScore also has to describe the second value. No public signature changes: ResolveBreadcrumb still takes a string and returns the same list type, and the new helper is private.

A test should go through ResolveBreadcrumb, using paths that really exist in the catalog. It should pin that a hyphenated detail page ends in 详情, that a hyphenated edit page gives 编辑 with an id and 新增 without one, and that a plain menu page gets no action. For the tie, it needs a pair of registered menus where one last segment extends the other by a hyphen; I still have to check which such pairs exist. Finally, one case with both a hyphen suffix and a separate action segment should confirm that the separate segment still decides.

@@ -115,8 +115,10 @@
         }
         /// <summary>
         /// Builds up to three segments: the top-level title, the matched sub-menu with its path,
-        /// and an action label from segments past the match. For a sub-menu "/a/b/order" and URI
-        /// "/a/b/order/edit/42?x=1", the result is title, sub-menu name, then "编辑".
+        /// and an action label from segments past the match or, failing that, from the hyphen
+        /// suffix of the matched segment. For a sub-menu "/a/b/order", the URIs
+        /// "/a/b/order/edit/42?x=1" and "/a/b/order-edit/42" both give title, sub-menu name, then
+        /// "编辑".
         /// </summary>
         public static List<BreadcrumbSegment> ResolveBreadcrumb(string uri)
         {
@@ -240,8 +242,10 @@
 
         /// <summary>
         /// A leaf top-level entry is scored on its own Path, and other entries on each child.
-        /// Because the test is strictly greater, a tie keeps the earlier entry in catalog order,
-        /// and a score of 0 never wins, so a URI with no match returns three nulls.
+        /// Between equal hyphen scores the longer menu segment wins, so "/a/order-return-edit/5"
+        /// belongs to "/a/order-return" and not to "/a/order", whatever the catalog order. Because
+        /// the test is strictly greater, a full tie keeps the earlier entry in catalog order, and
+        /// a score of 0 never wins, so a URI with no match returns three nulls.
         /// </summary>
         private static (string? menuName, string? subMenuName, string? matchedPath) ResolveMenuMatch(string uri)
         {
@@ -249,13 +253,14 @@
             var bestMenuName = (string?)null;
             var bestSubMenuName = (string?)null;
             var bestMatchedPath = (string?)null;
-            var bestScore = 0;
+            // Tuples compare by Score first and look at HyphenLength only when the scores are equal.
+            var bestScore = (Score: 0, HyphenLength: 0);
             foreach (var menu in menus)
             {
                 if (menu.Children.Count == 0 && !string.IsNullOrEmpty(menu.Path))
                 {
                     var score = MatchScore(uri, menu.Path);
-                    if (score > bestScore)
+                    if (score.CompareTo(bestScore) > 0)
                     {
                         bestScore = score;
                         bestMenuName = menu.Name;
@@ -267,7 +272,7 @@
                 foreach (var sub in menu.Children)
                 {
                     var score = MatchScore(uri, sub.Path);
-                    if (score > bestScore)
+                    if (score.CompareTo(bestScore) > 0)
                     {
                         bestScore = score;
                         bestMenuName = menu.Name;
@@ -282,48 +287,60 @@
         /// A full prefix match of n segments scores 2n, and a match whose last segment appears only
         /// as a "segment-" prefix scores 2n−1. Example: menu "/a/order" scores 4 for
         /// "/a/order/edit/1", 3 for "/a/order-detail/5", and 0 for "/a". Longer paths therefore
-        /// win, and an exact match beats the hyphen form of the same length.
-        /// </summary>
-        private static int MatchScore(string uri, string menuPath)
+        /// win, and an exact match beats the hyphen form of the same length. HyphenLength is the
+        /// length of the menu's last segment for a hyphen match and 0 otherwise; it separates menus
+        /// such as "/a/order" and "/a/order-return", which both score 3 for
+        /// "/a/order-return-edit/5".
+        /// </summary>
+        private static (int Score, int HyphenLength) MatchScore(string uri, string menuPath)
         {
             var uriSegs = uri.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
             var menuSegs = menuPath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
             // An empty menu path, or one longer than the URI, can never be a prefix.
-            if (menuSegs.Length == 0 || menuSegs.Length > uriSegs.Length) return 0;
+            if (menuSegs.Length == 0 || menuSegs.Length > uriSegs.Length) return (0, 0);
             for (int i = 0; i < menuSegs.Length; i++)
             {
                 if (!string.Equals(menuSegs[i], uriSegs[i], StringComparison.OrdinalIgnoreCase))
                 {
                     if (i == menuSegs.Length - 1 && uriSegs[i].StartsWith(menuSegs[i] + "-", StringComparison.OrdinalIgnoreCase))
-                        return menuSegs.Length * 2 - 1;
-                    return 0;
-                }
-            }
-            return menuSegs.Length * 2;
-        }
-        /// <summary>
-        /// Only the segment count of matchedPath is used, because MatchScore has already aligned it
-        /// as a prefix. Unknown extra segments such as ids are skipped, and the first recognised
-        /// segment decides the label.
+                        return (menuSegs.Length * 2 - 1, menuSegs[i].Length);
+                    return (0, 0);
+                }
+            }
+            return (menuSegs.Length * 2, 0);
+        }
+        /// <summary>
+        /// MatchScore has already aligned matchedPath as a prefix, so the segments past it are read
+        /// first. Unknown ones such as ids are skipped, and the first recognised segment decides
+        /// the label. Only when none is recognised does the hyphen suffix of the matched segment
+        /// count. Example: for menu "/a/order", "/a/order/detail/5" and "/a/order-detail/5" both
+        /// give 详情.
         /// </summary>
         private static string? ResolveActionLabel(string uri, string matchedPath)
         {
             if (string.IsNullOrEmpty(matchedPath)) return null;
-            var matchedSegCount = matchedPath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries).Length;
+            var matchedSegs = matchedPath.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
             var uriSegs = uri.Trim('/').Split('/', StringSplitOptions.RemoveEmptyEntries);
-            if (uriSegs.Length <= matchedSegCount) return null;
-            var extraSegs = uriSegs.Skip(matchedSegCount).ToArray();
-            for (int i = 0; i < extraSegs.Length; i++)
-            {
-                var seg = extraSegs[i].ToLowerInvariant();
+            var extraCount = uriSegs.Length - matchedSegs.Length;
+            // Indexes below extraCount are real URI segments; the rest are hyphen tails.
+            var candidates = uriSegs.Skip(matchedSegs.Length)
+                .Concat(HyphenTails(uriSegs[matchedSegs.Length - 1], matchedSegs[^1]))
+                .ToArray();
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                var seg = candidates[i].ToLowerInvariant();
                 switch (seg)
                 {
                     case "edit":
                         // "edit" followed by a non-keyword such as an id means editing an existing
                         // record ("编辑"). "edit" at the end, or followed by another keyword, is
                         // treated as creating ("新增"). Example: ".../edit/42" gives 编辑 and
-                        // ".../edit" gives 新增.
-                        return (i + 1 < extraSegs.Length && !IsActionKeyword(extraSegs[i + 1])) ? "编辑" : "新增";
+                        // ".../edit" gives 新增. For a hyphen tail, any extra segment is the record,
+                        // because a keyword among them would already have returned.
+                        var hasRecord = i < extraCount
+                            ? i + 1 < extraCount && !IsActionKeyword(candidates[i + 1])
+                            : extraCount > 0;
+                        return hasRecord ? "编辑" : "新增";
                     case "create": case "new": case "add": return "新增";
                     case "view": case "detail": case "details": case "readonly": return "详情";
                     case "approval": case "audit": return "审核";
@@ -349,6 +366,23 @@
                 if (seg.StartsWith("log-") || seg.StartsWith("logs-")) return "日志";
             }
             return null;
+        }
+        /// <summary>
+        /// Yields the text after each hyphen that follows menuSeg inside uriSeg, longest first.
+        /// Example: "order-return-edit" against "order" gives "return-edit", then "edit". An exact
+        /// match or a bare trailing hyphen yields nothing.
+        /// </summary>
+        private static IEnumerable<string> HyphenTails(string uriSeg, string menuSeg)
+        {
+            // The + 1 skips the hyphen that MatchScore required right after the menu segment.
+            var start = menuSeg.Length + 1;
+            while (start < uriSeg.Length)
+            {
+                yield return uriSeg[start..];
+                var hyphen = uriSeg.IndexOf('-', start);
+                if (hyphen < 0) yield break;
+                start = hyphen + 1;
+            }
         }
         /// <summary>
         /// Matches exactly the same words as the exact cases in ResolveActionLabel, ignoring case.
